Permissive definitions in SID files are accepted even when their references are blank. A Parameter attribute that is present but empty or whitespace-only produces a permissive that points at no parameter. A blank EnablerFunction or DisabledMessage is kept as a real value instead of being treated as missing. The "unexpected attribute" trace also names no permissive when the Parameter attribute comes later in the node. Permissive parsing should reject a blank Parameter the same way it rejects a missing one, and treat blank optional values as absent. Every parser trace should identify the permissive it concerns.

Today the private XML constructor walks the node's attributes in document order and fills properties as it meets them. The only validation comes after the loop, where it checks PermissiveParameter against null. A Parameter attribute that exists but holds "" or "   " still becomes a ParameterName, so the null check passes and Parse returns a descriptor that refers to nothing. EnablerFunction has the same gap: any value, blank or not, is wrapped in a ParameterName. DisabledMessage takes whatever string is there, including an empty one.

Blank references cause trouble further on. The document code looks the permissive parameter up with ParameterDescriptors[PermissiveParameter]. It then checks that a non-null EnablerFunction resolves to a FunctionDescriptor. A blank name probably resolves to nothing in either table, so the problem shows up there as a broken reference rather than at parse time. The caller already handles a null PermissiveDescriptor cleanly through its null-conditional check. Rejecting a blank Parameter in the parser therefore turns a later lookup failure into the path the program already expects.

The trace quality problem comes from the same single-pass design. The comment on the unexpected-attribute branch admits it: PermissiveParameter holds whatever has been read so far. For a node like Color="Red" Parameter="Pump1Run", the message reads "Unexpected attribute (Color) in permissive () in SID file.", because string.Format renders the null as empty. Whoever reads that trace cannot tell which permissive is meant.

I want to read the required reference first, before the loop. The constructor fetches the Parameter attribute by name from the attribute collection. If it is missing it throws the existing "Missing Parameter reference in permissive definition." exception. If it is blank it throws a new FormatException, "Empty Parameter reference in permissive definition." Either way Parse catches it, traces it with its usual prefix and returns null. The Parse contract holds: null comes back only for a FormatException, and a blank Parameter is now one more cause. Once PermissiveParameter is set before the loop, the loop's Parameter branch simply continues. Every trace inside the loop can then name the permissive, and the post-loop null check and its comment become dead and go away.

I considered keeping the single pass and moving all checks after the loop. The required reference would then still be unknown while unexpected attributes are traced, which is half the problem. A lookup by name on the attribute collection matches on the qualified name and is case-sensitive. That is the same rule as node.Name.Equals in the loop, so matching behaviour does not change.

For the optional attributes I treat blank as absent. A blank EnablerFunction leaves the property null and emits a trace naming the permissive. The document code then skips the function check instead of failing to resolve an empty name. I treat a blank DisabledMessage the same way. The MessageFormat comment says the message format is now built at runtime, so null is probably what lets the runtime fall back to its own text, while an empty string would display nothing. I use string.IsNullOrWhiteSpace for all three checks and do not trim non-blank values. A value like " Pump1Run " keeps its spaces exactly as before, because trimming would silently change which parameter a lookup finds.

One ordering difference follows from this. A node with no usable Parameter now throws before the loop runs. Its unexpected attributes therefore no longer produce trace lines ahead of the FormatException trace. For a missing Parameter the result is null in both the old and the new case, so only diagnostic output differs, and rejecting early is the point.

Take Parameter="" EnablerFunction="IsReady" as an example. Today it yields a descriptor with PermissiveParameter wrapping "" and EnablerFunction wrapping "IsReady". After the change Parse traces "FormatException in PermissiveDescriptor: Empty Parameter reference in permissive definition." and returns null. Next take Color="Red" Parameter="Pump1Run" EnablerFunction=" ". Today it traces the Color attribute with an empty permissive name and keeps an EnablerFunction of " ". After the change the Color trace names Pump1Run, a second trace reports the empty EnablerFunction as ignored, and EnablerFunction stays null.

Nothing outside the constructor's parsing changes. The JSON constructor and the JsonProperty-marked properties keep their names and private setters, so serialized data reads back as before. RemoveEnablerFunctionReference still clears the same property. Valid SID nodes with non-blank values produce exactly the same descriptor as today. The file header and the Parse documentation both describe when null comes back and what counts as present. I update them to say that a blank Parameter counts as missing and that blank optional values count as absent. The old remark that a repeated attribute overwrites the earlier value no longer fits the restructured comment, and XML does not allow repeated attributes anyway, so I drop it.

Tests should pin down several cases. Parse returns null for a missing Parameter and for an empty or whitespace-only one. A blank EnablerFunction or DisabledMessage gives a null property while the descriptor itself is still returned. A non-blank value with surrounding spaces is kept unchanged. An unexpected attribute placed before Parameter produces a trace that includes the parameter name. Finally, a well-formed node with all three attributes still yields all three values unchanged.

@@ -2,7 +2,9 @@
  * Builds a permissive from the attributes of one SID XML node, keeping a required parameter
  * reference plus an optional disabled message and an optional enabler function reference. Parse
  * wraps the private XML constructor and turns its FormatException into a traced null result, so
- * callers check for null instead of catching. The public parameterless constructor serves
+ * callers check for null instead of catching. A Parameter attribute that is empty or whitespace
+ * counts as missing; an empty or whitespace DisabledMessage or EnablerFunction counts as absent
+ * and leaves its property null. The public parameterless constructor serves
  * Json.NET, which fills the private setters through the JsonProperty-marked properties.
  */
 using System;
@@ -21,8 +23,8 @@
     {
        /// <summary>
        /// Returns null only when the constructor throws FormatException, which happens when the
-       /// Parameter attribute is absent; any other exception from the constructor passes through to
-       /// the caller.
+       /// Parameter attribute is absent or holds only whitespace; any other exception from the
+       /// constructor passes through to the caller.
        /// </summary>
        public static PermissiveDescriptor Parse(XmlNode permissiveNode)
          {
@@ -42,17 +44,38 @@
          // create permissive from SID file
          private PermissiveDescriptor(XmlNode permissiveNode)
          {
-            // Attributes are matched by exact, case-sensitive name, and a repeated attribute
-            // overwrites the value read before it.
+            // The required Parameter reference is read before anything else, so a node without a
+            // usable one is rejected up front and every trace below can name the permissive.
+            // Attributes are matched by exact, case-sensitive name.
+            XmlAttribute parameterAttribute = permissiveNode.Attributes["Parameter"];
+            if (parameterAttribute == null)
+            {
+               throw new FormatException("Missing Parameter reference in permissive definition.");
+            }
+            if (string.IsNullOrWhiteSpace(parameterAttribute.Value))
+            {
+               throw new FormatException("Empty Parameter reference in permissive definition.");
+            }
+
+            // this is a parameter name reference, so put into a ParameterName object
+            PermissiveParameter = new ParameterName(parameterAttribute.Value);
+
             foreach (XmlNode node in permissiveNode.Attributes)
             {
                if (node.Name.Equals("Parameter"))
                {
-                  // this is a parameter name reference, so put into a ParameterName object
-                     PermissiveParameter = new ParameterName(node.Value);
+                  // already read above
+                  continue;
                }
                else if (node.Name.Equals("DisabledMessage"))
                {
+                  // a blank message is treated as absent so the property stays null
+                  if (string.IsNullOrWhiteSpace(node.Value))
+                  {
+                     Trace.WriteLine(string.Format("Empty DisabledMessage in permissive ({0}) in SID file; ignored.",
+                                                   PermissiveParameter), "SID Parser");
+                     continue;
+                  }
                   DisabledMessage = node.Value;
                }
                else if (node.Name.Equals("MessageFormat"))
@@ -62,22 +85,22 @@
                }
                else if (node.Name.Equals("EnablerFunction"))
                {
+                  // a blank reference names no function, so treat it as if the attribute were absent
+                  // rather than handing an empty name to the function lookup
+                  if (string.IsNullOrWhiteSpace(node.Value))
+                  {
+                     Trace.WriteLine(string.Format("Empty EnablerFunction reference in permissive ({0}) in SID file; ignored.",
+                                                   PermissiveParameter), "SID Parser");
+                     continue;
+                  }
                   EnablerFunction = new ParameterName(node.Value);
                }
                else
                {
-                  // PermissiveParameter in this message holds whatever has been read so far, so it
-                  // is null if the Parameter attribute comes later in the node.
+                  // PermissiveParameter is read before this loop, so the message always names it.
                   Trace.WriteLine(string.Format("Unexpected attribute ({0}) in permissive ({1}) in SID file.",
                                                 node.Name, PermissiveParameter), "SID Parser");
                }
-            }
-
-            // Only Parameter is required; DisabledMessage and EnablerFunction stay null when their
-            // attributes are absent.
-            if (PermissiveParameter == null)
-            {
-               throw new FormatException("Missing Parameter reference in permissive definition.");
             }
          }
          [JsonConstructor]
